A hall row writes its member count when it is filled or when someone calls UpdateMemberCount or RefreshMemberCount. If the room's counts change in between, the player sees a stale number, and a full room looks like any other.

While a row is enabled, its count should follow the room info it holds without being asked, and a full room's count should stand out in its own color. A room with no positive maximum is never full.

A non-numeric room ID should still raise the same error, but the row must then keep its previous room entirely. All texts and existing calls stay as they are.

The row keeps the room object in mFixRoomInfo, and the comment on that field admits the gap: a change to the counts appears only when one of the member count methods runs. The row therefore holds the live data but relies on somebody else to notice that it moved. Each piece of code that changes a count has to know which row shows that room and call it, or the player reads an old number.

A concrete case shows it. A row is filled with iCurNumber 3 and iMaxNumber 9, so the text reads "3/9". The same object then gets iCurNumber 4. Under the present lines the text stays "3/9" until UpdateMemberCount or RefreshMemberCount is called. With the new behavior the next frame compares 4 with the remembered 3, finds a difference and writes "4/9".

I considered leaving the refresh to the page that owns the rows, on a timer or after each message. That only moves the burden, since every hall page using this row would need the same loop. The row already has both the data and the text component, so it is the right place to watch them. An event on the room object would be cleaner in theory, but that type belongs to the protocol classes and I do not want to change it for a display concern.

Watching costs little if it is done with numbers. Building the string each frame and comparing it with the text would allocate garbage for every row on screen. Instead I remember the two counts last written and compare those, and the text is rebuilt only when one of them differs. I keep them as long, as this file already does for coin amounts, which takes the usual integer widths without a narrowing cast.

Unity calls Update only while the component is enabled, so a hidden row does no work. That leaves the moment a row comes back, because its room may have changed while it was off. OnEnable therefore runs the same comparison right after attaching the click handler, so the row is right at once and does not depend on where in the frame it was enabled.

There is also the time before the first fill. OnEnable normally runs before anyone hands the row a room, and mFixRoomInfo may be null then. A null test alone is not quite enough: the field is public, so Unity could supply an empty object if the type is serializable, and an unfilled row would suddenly read "0/0". A flag set when a count is first written closes both cases. I keep the null test too, because outside code can assign the public field.

For the full state, a room counts as full when its maximum is above zero and the current number is equal to or above it. With 9 and 9 the text still reads "9/9" but takes the full color; with 8 and 9 it keeps the normal one. With 0 and 0 a bare comparison would call the room full, which is misleading for a room that has simply not stated a limit, so the maximum must be positive. Using at-or-above instead of equality also covers a count that briefly overshoots.

The normal color should be whatever the prefab already uses, and I do not know that value from here, so I read it from the text the first time a count is written. Reading it in Awake is tempting but fragile: a row can be filled while inactive, before Awake has run, and the color would then be captured after tinting. Taking it at the first write avoids that ordering problem. It does assume rows come from an unfilled prefab, which is probably so; cloning a row already tinted as full would capture the wrong color, and that deserves a check.

The full color is a serialized field with a muted red as its default, so existing prefabs get a sensible value and a designer can change it. I prefer this to a separate marker object like the fast one, because that would need every prefab wired up before anything was visible. I also leave entering alone: being full is only a hint here, and the numbers may already be out of date when the player clicks.

The count is currently written in four places: the two member count methods, UpdateUI and ApplyRoomInfo. All four must now record the shown numbers and choose the color, or they would drift apart. One private method does that work. UpdateMemberCount and RefreshMemberCount both stay public and both still write unconditionally, so a caller that asks for a refresh gets one.

ApplyRoomInfo is a second copy of the fill steps, and its own comment says it follows UpdateUI, differing only in how the fast marker is set. Keeping both bodies would mean making every later change twice. I let ApplyRoomInfo call UpdateUI and keep its signature, including the parameter names. UIRoomDuominoPage calls UpdateUI with body.gameid and a room, and that call keeps the same shape and the same texts.

The order inside UpdateUI matters more once the row watches its room. Today the object, game ID and room ID are stored before int.Parse runs. If the row shows room "7" as "007" and is then given a room whose ID is "A12", the parse throws with the fields already switched: the index still reads "007", but the stored IDs, which a click uses to enter, belong to "A12". With a per-frame comparison added, the count of "A12" would also slip in beside "007".

Parsing first fixes that. The same FormatException reaches the caller, but nothing has been assigned yet, so the texts, the stored IDs and the watched object all still belong to room "7". I do not swallow the error or show the raw ID, because a room ID that is not a number points to bad data the caller should hear about. The padding expression stays as it is, so "7" gives "007" and "521" gives "521", the text the lobby test waits to find in a row.

Tests should pin down the visible behavior. Fill a row with 3 of 9, change the object to 4, wait a frame and expect "4/9" without any call. Raise it to 9 and expect the full color, then drop it to 8 and expect the original color back. Change the count while the row is disabled and expect the new text on enable. Check that 0 of 0 is not tinted, and that a non-numeric ID throws and leaves the index, count and room info of the earlier room in place, through both UpdateUI and ApplyRoomInfo.

@@ -2,7 +2,8 @@
  * Shows one fixed room as a row in a hall list. UpdateUI or ApplyRoomInfo copies the room info
  * into fields and fills the texts and the fast marker. A button click then plays a sound and asks
  * LobbyManager to enter that game and room with the stored IDs. The click handler is attached in
- * OnEnable and detached in OnDisable, and the member count methods reread the stored room info.
+ * OnEnable and detached in OnDisable. While the row is enabled, the member count follows the
+ * stored room info by itself and takes its own color when the room is full.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -10,8 +11,9 @@
 public class UIPointGameHallPageItem : MonoBehaviour
 {
 	/// <summary>
-	/// Kept after UpdateUI or ApplyRoomInfo so the member count methods can reread the counts
-	/// later. A change to this object's counts appears only when one of those methods runs.
+	/// Kept after UpdateUI or ApplyRoomInfo so the counts can be reread later. An enabled row
+	/// picks up a change to this object's counts on the next frame, and a disabled one when it is
+	/// enabled again. The other values are read only by UpdateUI and ApplyRoomInfo.
 	/// </summary>
 	public ClientProto.FixRoomInfo mFixRoomInfo;
 
@@ -39,17 +41,83 @@
 	[SerializeField]
 	private GameObject mFastImg;
 
+	/// <summary>
+	/// Color of the member count while the room is full. Any other room keeps the color that the
+	/// text had before its first count was written.
+	/// </summary>
+	[SerializeField]
+	private Color mFullRoomColor = new Color(0.85f, 0.25f, 0.2f, 1f);
+
+	private Color mOpenRoomColor;
+
+	/// <summary>
+	/// The counts now on screen, compared with mFixRoomInfo to notice a change. They and
+	/// mOpenRoomColor mean nothing until mCountShown is set.
+	/// </summary>
+	private long mShownCurNumber;
+
+	private long mShownMaxNumber;
+
+	private bool mCountShown;
+
 	private void Start()
 	{
 	}
 
 	/// <summary>
-	/// Rebuilds the current/max text from the stored room info, for example 3 of 9 gives "3/9". It
-	/// needs UpdateUI or ApplyRoomInfo to have run first so that mFixRoomInfo holds the room.
+	/// Unity calls this each frame while the row is enabled, so changed counts show by themselves.
+	/// </summary>
+	private void Update()
+	{
+		FollowMemberCount();
+	}
+
+	/// <summary>
+	/// Writes the count again only if the stored room info differs from what is on screen, so an
+	/// unchanged row builds no string. Does nothing before the row has shown its first count.
+	/// </summary>
+	private void FollowMemberCount()
+	{
+		if (!mCountShown || mFixRoomInfo == null)
+		{
+			return;
+		}
+		if (mFixRoomInfo.iCurNumber != mShownCurNumber || mFixRoomInfo.iMaxNumber != mShownMaxNumber)
+		{
+			ShowMemberCount();
+		}
+	}
+
+	/// <summary>
+	/// Writes the current/max text, for example 3 of 9 gives "3/9", and colors it by whether the
+	/// room is full. Every write of the count goes through here.
+	/// </summary>
+	private void ShowMemberCount()
+	{
+		long curNumber = mFixRoomInfo.iCurNumber;
+		long maxNumber = mFixRoomInfo.iMaxNumber;
+		// Taken at the first write and not in Awake, because a row can be filled while inactive.
+		if (!mCountShown)
+		{
+			mOpenRoomColor = mTableMemberCountText.color;
+			mCountShown = true;
+		}
+		mShownCurNumber = curNumber;
+		mShownMaxNumber = maxNumber;
+		mTableMemberCountText.text = curNumber + "/" + maxNumber;
+		// A room without a positive maximum is never full, so "0/0" keeps the normal color.
+		bool isFull = maxNumber > 0 && curNumber >= maxNumber;
+		mTableMemberCountText.color = (isFull ? mFullRoomColor : mOpenRoomColor);
+	}
+
+	/// <summary>
+	/// Rebuilds the member count from the stored room info at once, without waiting for the next
+	/// frame. It needs UpdateUI or ApplyRoomInfo to have run first so that mFixRoomInfo holds the
+	/// room.
 	/// </summary>
 	public void UpdateMemberCount()
 	{
-		mTableMemberCountText.text = mFixRoomInfo.iCurNumber + "/" + mFixRoomInfo.iMaxNumber;
+		ShowMemberCount();
 	}
 
 	private void AddButtonEventListener()
@@ -80,7 +148,7 @@
 
 	public void RefreshMemberCount()
 	{
-		mTableMemberCountText.text = mFixRoomInfo.iCurNumber + "/" + mFixRoomInfo.iMaxNumber;
+		ShowMemberCount();
 	}
 
 	/// <summary>
@@ -122,23 +190,23 @@
 	}
 
 	/// <summary>
-	/// Stores the room info and IDs, then fills every text. ApplyRoomInfo repeats these steps.
+	/// Stores the room info and IDs, then fills every text. ApplyRoomInfo forwards to this method.
 	/// </summary>
 	public void UpdateUI(string gameID, ClientProto.FixRoomInfo fixRoomInfo)
 	{
+		// int.Parse throws FormatException if roomId is not a plain integer. It runs before any
+		// field is set, so the row then keeps showing, following and entering its previous room.
+		int num = int.Parse(fixRoomInfo.roomId);
 		mFixRoomInfo = fixRoomInfo;
 		mGameID = gameID;
 		mRoomID = fixRoomInfo.roomId;
 		mRoomtype = (RoomType)fixRoomInfo.iRoomType;
-		// int.Parse throws FormatException if roomId is not a plain integer, after the fields are
-		// set but before any text is written.
-		int num = int.Parse(mRoomID);
 		string empty = string.Empty;
 		// Pads the room number to three digits: 7 gives "007", 42 gives "042", and 123 or more
 		// prints as is.
 		empty = ((num >= 10) ? ((num >= 100) ? num.ToString() : ("0" + num)) : ("00" + num));
 		mIndexText.text = empty;
-		mTableMemberCountText.text = fixRoomInfo.iCurNumber + "/" + fixRoomInfo.iMaxNumber;
+		ShowMemberCount();
 		mBlindText.text = StringUtils.ShortFormatMoneyStr(fixRoomInfo.mFee, 1);
 		long num2 = fixRoomInfo.minCoin;
 		long num3 = fixRoomInfo.maxCoin;
@@ -156,32 +224,20 @@
 	}
 
 	/// <summary>
-	/// Unity calls this on enable, registering the click handler that OnDisable removes.
+	/// Unity calls this on enable, registering the click handler that OnDisable removes. It also
+	/// catches up with counts that changed while the row was disabled.
 	/// </summary>
 	private void OnEnable()
 	{
 		mRoomPageItemButton.onClick.AddListener(OnClickRoomPageItemButton);
-	}
-
-	/// <summary>
-	/// Same steps as UpdateUI, with the fast marker set straight from IsFast.
+		FollowMemberCount();
+	}
+
+	/// <summary>
+	/// Does the same as UpdateUI, which holds the steps for both.
 	/// </summary>
 	public void ApplyRoomInfo(string gameID, ClientProto.FixRoomInfo roomInfo)
 	{
-		mFixRoomInfo = roomInfo;
-		mGameID = gameID;
-		mRoomID = roomInfo.roomId;
-		mRoomtype = (RoomType)roomInfo.iRoomType;
-		int roomNumber = int.Parse(mRoomID);
-		string indexText = string.Empty;
-		// The same three-digit padding as UpdateUI: 5 gives "005".
-		indexText = ((roomNumber >= 10) ? ((roomNumber >= 100) ? roomNumber.ToString() : ("0" + roomNumber)) : ("00" + roomNumber));
-		mIndexText.text = indexText;
-		mTableMemberCountText.text = roomInfo.iCurNumber + "/" + roomInfo.iMaxNumber;
-		mBlindText.text = StringUtils.ShortFormatMoneyStr(roomInfo.mFee, 1);
-		long minCoin = roomInfo.minCoin;
-		long maxCoin = roomInfo.maxCoin;
-		mMinMaxText.text = StringUtils.ShortFormatMoneyStr(minCoin, 1) + "/" + StringUtils.ShortFormatMoneyStr(maxCoin, 1);
-		mFastImg.gameObject.SetActive(roomInfo.IsFast);
+		UpdateUI(gameID, roomInfo);
 	}
 }
